The key and mouse event arguments of the tab control carry the modifier keys and mouse buttons only as raw `short` bit masks in `shift` and `button`. Every handler has to remember which bit means Shift, Ctrl or Alt, and which means the left, right or middle button, then mask it out by hand. That is easy to get wrong and hard to read.

The five key and mouse argument classes should answer these questions directly as true/false values. The raw fields must stay exactly as they are, so the event plumbing and existing handlers keep working.

Today `__XTab_KeyDownEvent`, `__XTab_KeyUpEvent` and the three mouse argument classes hold `shift`, and the mouse ones also hold `button`, as public `short` fields. The constructors copy these values through unchanged. They are the bit masks the control hands over: the usual ActiveX convention, which this control very probably follows, is 1 for Shift, 2 for Ctrl and 4 for Alt in `shift`, and 1 for left, 2 for right and 4 for middle in `button`. The classes say nothing about that meaning. A handler that wants to know whether Ctrl was held must write `(e.shift & 2) != 0` itself and know that 2 is the right bit. Every handler in the program that cares about modifiers repeats that magic number.

What I want is a set of read-only boolean properties on each of those five classes. `ShiftDown`, `CtrlDown` and `AltDown` go on the two key classes and the three mouse classes. `LeftButton`, `RightButton` and `MiddleButton` go on the three mouse classes only. Each property is a single mask test against the existing field.

The fields themselves must not change. The multicaster builds these objects from the control's call and copies the by-ref values back afterwards with assignments like `shift = e.shift` and `button = e.button`. Those lines need the fields to stay `short` and stay writable. I also considered a `[Flags]` enum in place of the `short`. That would break those copy-back assignments without a cast and would change what every existing handler reads, so it is out.

I also considered a shared base class for the three mouse classes and the two key classes. That would avoid repeating the property lines. But the header comment of the key classes stresses that they are deliberately separate types with their own delegates, and moving the fields into a base would reshape the class hierarchy for what is only a convenience. A separate static helper taking a `short` would work too. It is less discoverable than a property that appears on `e` in the handler, and it would be yet another name to learn. Five short blocks of one-line getters are the smallest honest change.

The properties compute their value on every read rather than caching it in the constructor. This matters because the fields are writable and shared across all handlers of one multicast invocation. If a first handler clears `shift` to suppress a modifier, a later handler that asks `CtrlDown` must see the cleared value, not the one from construction. Reading the field each time gives exactly that. Because the properties have no setter, they add nothing the multicaster would need to copy back, and the by-ref behaviour stays as it is.

An example for a key-down with `shift` equal to 3: today a handler gets the number 3 and has to work out that Shift and Ctrl are both held. With the new lines `ShiftDown` is true, `CtrlDown` is true and `AltDown` is false, while `e.shift` still reads 3. For a mouse-up with `button` 2 and `shift` 0, `RightButton` is true, `LeftButton` and `MiddleButton` are false, and all three modifier properties are false. `e.button` and `e.shift` still read 2 and 0, so the values copied back are identical to before.

There are a few edge cases. The `short` is promoted to `int` for the `&`, so the comparison with zero is straightforward. A value of 0 yields false everywhere. Bits outside 1, 2 and 4 are simply ignored by these properties and remain available through the raw field. A value of -1, which the constructors would accept since they do no checks, sets all low bits, so every property reports true. I accept that: the properties are a view of the mask and not a validator, and the raw field is still there for anyone who needs more.

The `KeyPress` class has only `keyAscii` and no mask, so it gets nothing. The draw and focus classes carry window and device-context values and are untouched as well. The two summary comments that describe the shared layouts of the key classes and the mouse classes need to mention the new properties, so a reader is not told the classes hold only the fields. The file's warning suppression around missing XML comments is already in place, so the getters need just one summary per group and not one per property.

A test should construct each of the five classes with each single bit, with a combination like 3 or 7, and with 0, and check every property. It should then assign a new value to `shift` or `button` on the same instance and check that the properties follow. It should also confirm that the fields still return exactly the constructor arguments, which pins down that the copy-back path is unaffected.

Nothing else in the program has to change. Existing callers such as `RaiseOnMouseUpEvent` keep receiving the same `__XTab_MouseUpEvent` type with the same fields. The new properties are purely additive and can be adopted handler by handler.

@@ -61,13 +61,20 @@
 	}
 
 	/// <summary>
-	/// The key-down and key-up classes have identical fields but stay separate types, so each event
-	/// keeps its own delegate.
+	/// The key-down and key-up classes have identical fields and the same read-only modifier
+	/// properties, but stay separate types, so each event keeps its own delegate.
 	/// </summary>
 	public class __XTab_KeyDownEvent
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Read-only views of the shift bit mask (1 Shift, 2 Ctrl, 4 Alt). They read the field on
+		/// every call, so they follow any change a handler makes to shift.
+		/// </summary>
+		public bool ShiftDown { get { return (shift & 1) != 0; } }
+		public bool CtrlDown { get { return (shift & 2) != 0; } }
+		public bool AltDown { get { return (shift & 4) != 0; } }
 		public __XTab_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -79,6 +86,13 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Read-only views of the shift bit mask (1 Shift, 2 Ctrl, 4 Alt). They read the field on
+		/// every call, so they follow any change a handler makes to shift.
+		/// </summary>
+		public bool ShiftDown { get { return (shift & 1) != 0; } }
+		public bool CtrlDown { get { return (shift & 2) != 0; } }
+		public bool AltDown { get { return (shift & 4) != 0; } }
 		public __XTab_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -101,7 +115,7 @@
 
 	/// <summary>
 	/// The three mouse classes share one layout: button and shift as short, with position in x and
-	/// y as float.
+	/// y as float. Each also offers read-only properties that test the bits of button and shift.
 	/// </summary>
 	public class __XTab_MouseDownEvent
 	{
@@ -109,6 +123,16 @@
 		public short shift;
 		public float x;
 		public float y;
+		/// <summary>
+		/// Read-only views of the button bit mask (1 left, 2 right, 4 middle) and the shift bit
+		/// mask (1 Shift, 2 Ctrl, 4 Alt), read from the fields on every call.
+		/// </summary>
+		public bool LeftButton { get { return (button & 1) != 0; } }
+		public bool RightButton { get { return (button & 2) != 0; } }
+		public bool MiddleButton { get { return (button & 4) != 0; } }
+		public bool ShiftDown { get { return (shift & 1) != 0; } }
+		public bool CtrlDown { get { return (shift & 2) != 0; } }
+		public bool AltDown { get { return (shift & 4) != 0; } }
 		public __XTab_MouseDownEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -124,6 +148,16 @@
 		public short shift;
 		public float x;
 		public float y;
+		/// <summary>
+		/// Read-only views of the button bit mask (1 left, 2 right, 4 middle) and the shift bit
+		/// mask (1 Shift, 2 Ctrl, 4 Alt), read from the fields on every call.
+		/// </summary>
+		public bool LeftButton { get { return (button & 1) != 0; } }
+		public bool RightButton { get { return (button & 2) != 0; } }
+		public bool MiddleButton { get { return (button & 4) != 0; } }
+		public bool ShiftDown { get { return (shift & 1) != 0; } }
+		public bool CtrlDown { get { return (shift & 2) != 0; } }
+		public bool AltDown { get { return (shift & 4) != 0; } }
 		public __XTab_MouseMoveEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -139,6 +173,16 @@
 		public short shift;
 		public float x;
 		public float y;
+		/// <summary>
+		/// Read-only views of the button bit mask (1 left, 2 right, 4 middle) and the shift bit
+		/// mask (1 Shift, 2 Ctrl, 4 Alt), read from the fields on every call.
+		/// </summary>
+		public bool LeftButton { get { return (button & 1) != 0; } }
+		public bool RightButton { get { return (button & 2) != 0; } }
+		public bool MiddleButton { get { return (button & 4) != 0; } }
+		public bool ShiftDown { get { return (shift & 1) != 0; } }
+		public bool CtrlDown { get { return (shift & 2) != 0; } }
+		public bool AltDown { get { return (shift & 4) != 0; } }
 		public __XTab_MouseUpEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
